The stock statement valuation report repeats the same query text again and again. Every movement table (SRec, Issue, SRet, INDIssue, the two StkAdj reads and GRec) has an if/else pair. Each pair spells out the date range twice: once without a store condition and once with the escaped Store condition. Any change to the date format, the range, or the store filter has to be made in about fourteen places, and it is easy to miss one. The repetition should go. The SQL each query sends, and therefore every figure on the report, must stay exactly as it is.

ReportStockStmtInd builds one SQL string for each movement source and each product. Every string starts the same way: the table name, then "XDate BETWEEN #" with dfrom formatted as "dd MMM yyyy", then "# AND #" with dto in the same format and a closing "#", then " AND Prodid = " and the product id. The only thing that changes with the chosen store is one tail, " AND Store = '...'", with the store name's single quotes doubled. Some tables add one more condition after it: addFilt2 for Issue, the CompId check for INDIssue, and the sign checks for the two StkAdj reads.

That single tail is written as an if/else on rpForm.storename. Each branch repeats the whole date-range expression, so seven movement queries carry fourteen copies of the range formatting and seven copies of the store escaping. The copies agree today, but only because they were pasted. If someone changes the date format, or how the store name is escaped, they have to find every copy, and missing one would quietly skew QtyIn or QtyOut for one table only.

Neither the period nor the store condition depends on the product or the table. The dialog has already returned OK when they are used, and dfrom, dto and storename do not change inside the loop. So I build both once, just before the foreach over grpProds. period holds "XDate BETWEEN #...# AND #...#". storeFilt is an empty string when no store is chosen and " AND Store = '...'" otherwise. Each movement query then becomes one expression: the table-specific prefix, period, the Prodid condition, storeFilt, and any table-specific suffix.

I also thought about a helper method that takes the table name and a suffix, runs the reader and returns the parsed sum. That would also fold the Read/TryParse/Close block. But each block differs in where its number goes: qin or qout, added to or subtracted from cl. The StkAdj negative read also uses -SUM instead of SUM. A helper would need several parameters, or would still leave that accumulation at every call site. The text really repeats in the query construction, not in the reader handling, so that is where I make the change. The reader blocks keep their named locals (qrec, qiss, qsret, iiss, qaj, qgr) and the comments that go with them.

The two STrans queries do not follow this pattern. They only run inside an if that already requires a store. They use TStore or FStore rather than Store, and they always add the CompId condition. They have no branch to collapse, so I leave them as they are. Rewriting them to use period would save almost nothing, and the change would spread beyond the duplication it is meant to remove.

The most important property is that every query string stays identical character for character. Take the Issue query without a store. Today it is "SELECT SUM([Qty]) FROM Issue WHERE XDate BETWEEN #" + from + "# AND #" + to + "# AND Prodid = " + id + addFilt2. The new expression is "SELECT SUM([Qty]) FROM Issue WHERE " + period + " AND Prodid = " + id + storeFilt + addFilt2. period supplies "XDate BETWEEN #from# AND #to#", storeFilt is empty, and the two come out the same. With a store, the present else branch puts " AND Store = '" + escaped + "'" right before addFilt2. That is exactly the text storeFilt holds, in the same position.

A concrete case: dfrom 1 Mar 2024, dto 31 Mar 2024, Prodid 7, indversion 1, and a store named Bay 'A'. Both today's branch and the new expression produce SELECT SUM([Qty]) FROM Issue WHERE XDate BETWEEN #01 Mar 2024# AND #31 Mar 2024# AND Prodid = 7 AND Store = 'Bay ''A''' AND Status <> 'Rejected' with a trailing space from addFilt2. With the store left empty, both produce the same text up to "Prodid = 7", followed directly by " AND Status <> 'Rejected' ".

The suffixed tables need the same check. For INDIssue the store variant currently reads "... AND Store = '...' AND CompId = n", and the no-store variant goes straight from the Prodid condition to " AND CompId = n". Appending storeFilt and then " AND CompId = " + compid reproduces both. The two StkAdj reads work the same way with " AND [Qty] > 0" and " AND [Qty] < 0". The negative read keeps its "SELECT -SUM([Qty])" prefix. SRec, SRet and GRec have no suffix and end with storeFilt.

The SRec query is where the local addFilt is declared. Today it is declared as string.Empty and assigned inside the branches. It can now be initialised directly with the SRec query, and the later queries keep assigning to it. The first STrans block, which runs between SRec and Issue, still assigns addFilt itself, so nothing downstream depends on the empty initial value.

Some comments have to move or change. The SRec branch carries the explanation of the # delimiters, the inclusive BETWEEN and the quote doubling for the store variant. That explanation now belongs where period and storeFilt are built, and it needs to say that storeFilt is empty when no store is chosen. The comment on the negative StkAdj read, with its -2 and -1 example, sits inside a branch that is going away. It stays just above the single assignment with the same wording. The INDIssue comment still holds after the change: it speaks of both variants restricting by CompId, and both still do.

There are a few edge cases. If grpProds comes back with no rows, period and storeFilt are built and never used. That costs nothing and the report still shows an empty table as before. A store name without quotes passes through Replace unchanged. A store name made only of quote characters is still escaped once, in one place, instead of separately in each of seven branches that could drift apart. dfrom and dto are read once instead of once per product per table. The form is still open and its values have not changed, so the dates are the same.

Nothing a caller or a user sees should change. The report columns, the Opening value from Invent.GetStock, the Store/Productgroup/Category labels, the Coname copy and the Reporter.Show call with "Period" are all outside the lines I touch. ReportMSL, ReportMatRecList, ReportPOPend and ReportSuppList have their own queries. They do not share the loop's variables, so they stay as they are.

The check worth keeping for this change is a comparison of generated SQL. For a fixed dfrom and dto, a product id, and each combination of store empty or set (including a name containing a single quote) with indversion 0 or 1, the string passed to MyTable.GetDataReader for SRec, Issue, SRet, INDIssue, both StkAdj reads and GRec should match the string the branched code produces. That comparison is the most direct proof that QtyIn, QtyOut, Closing and Value stay the same. A quick run of the report over a known period with and without a store should show the same figures as before.

@@ -76,6 +76,16 @@
                 data.Columns.Add("Productgroup", Type.GetType("System.String"));
                 data.Columns.Add("Category", Type.GetType("System.String"));
 
+                // The period and the optional store condition are the same for every product and
+                // every movement table, so they are built once here. The # marks delimit date
+                // literals in the Access SQL syntax, and BETWEEN includes both end dates. With no
+                // store chosen storeFilt is empty and adds nothing; otherwise it restricts the
+                // Store column, with single quotes doubled.
+                string period = "XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
+                    + rpForm.dto.ToString("dd MMM yyyy") + "#";
+                string storeFilt = rpForm.storename == string.Empty ? ""
+                    : " AND Store = '" + rpForm.storename.Replace("'", "''") + "'";
+
                 // Every product returned by the group and category query gets a row, even when it
                 // had no movement in the period. In that case its opening balance is carried
                 // straight to Closing.
@@ -121,22 +131,10 @@
                     // whatever its closing quantity.
                     double.TryParse(dr["UPrice"].ToString(), out val);
 
-                    string addFilt = string.Empty;
-
-                    if (rpForm.storename == string.Empty)
-                    {
-                        // The # marks delimit date literals in the Access SQL syntax. BETWEEN
-                        // includes both end dates. The store-specific variant adds a Store
-                        // condition with single quotes doubled.
-                        addFilt = "SELECT SUM([Qty]) FROM SRec WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString();
-                    }
-                    else
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM SRec WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                            + " AND Store = '" + rpForm.storename.Replace("'", "''") + "'";
-                    }
+                    // Each movement query names its table, then the shared period, the product and
+                    // the store condition, followed by any table-specific condition.
+                    string addFilt = "SELECT SUM([Qty]) FROM SRec WHERE " + period + " AND Prodid = "
+                        + dr["Prodid"].ToString() + storeFilt;
 
                     // Quantity In From SREC
                     IDataReader recs = MyTable.GetDataReader(addFilt);
@@ -184,17 +182,8 @@
                         addFilt2 = " AND Status <> 'Rejected' ";
                     }
 
-                    if (rpForm.storename == string.Empty)
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM Issue WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString() + addFilt2;
-                    }
-                    else
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM Issue WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                            + " AND Store = '" + rpForm.storename.Replace("'", "''") + "'"+addFilt2;
-                    }
+                    addFilt = "SELECT SUM([Qty]) FROM Issue WHERE " + period + " AND Prodid = "
+                        + dr["Prodid"].ToString() + storeFilt + addFilt2;
 
                     // Quantity Out From Issue
                     recs = MyTable.GetDataReader(addFilt);
@@ -207,17 +196,8 @@
                     }
                     recs.Close();
 
-                    if (rpForm.storename == string.Empty)
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM SRet WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString();
-                    }
-                    else
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM SRet WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                            + " AND Store = '" + rpForm.storename.Replace("'", "''") + "'";
-                    }
+                    addFilt = "SELECT SUM([Qty]) FROM SRet WHERE " + period + " AND Prodid = "
+                        + dr["Prodid"].ToString() + storeFilt;
 
                     // Quantity Out From SRET
                     recs = MyTable.GetDataReader(addFilt);
@@ -256,18 +236,8 @@
                     // restrict by CompId.
                     if (ProgSettings.indversion == 1)
                     {
-                        if (rpForm.storename == string.Empty)
-                        {
-                            addFilt = "SELECT SUM([Qty]) FROM INDIssue WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                                + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                                + " AND CompId = " + ProgSettings.compid.ToString();
-                        }
-                        else
-                        {
-                            addFilt = "SELECT SUM([Qty]) FROM INDIssue WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                                + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                                + " AND Store = '" + rpForm.storename.Replace("'", "''") + "' AND CompId = " + ProgSettings.compid.ToString();
-                        }
+                        addFilt = "SELECT SUM([Qty]) FROM INDIssue WHERE " + period + " AND Prodid = "
+                            + dr["Prodid"].ToString() + storeFilt + " AND CompId = " + ProgSettings.compid.ToString();
 
                         // Quantity Out From INDIssue
                         recs = MyTable.GetDataReader(addFilt);
@@ -284,17 +254,8 @@
                     // StkAdj is read twice and split by sign, so an adjustment adds to QtyIn or to
                     // QtyOut but never nets against the other direction. Rows with Qty exactly 0
                     // match neither query.
-                    if (rpForm.storename == string.Empty)
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM StkAdj WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString() + " AND [Qty] > 0";
-                    }
-                    else
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM StkAdj WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                            + " AND Store = '" + rpForm.storename.Replace("'", "''") + "' AND [Qty] > 0";
-                    }
+                    addFilt = "SELECT SUM([Qty]) FROM StkAdj WHERE " + period + " AND Prodid = "
+                        + dr["Prodid"].ToString() + storeFilt + " AND [Qty] > 0";
                     // Quantity In From StkAdj: the positive adjustments
                     recs = MyTable.GetDataReader(addFilt);
                     if (recs.Read())
@@ -306,20 +267,10 @@
                     }
                     recs.Close();
 
-                    if (rpForm.storename == string.Empty)
-                    {
-                        // The negated sum arrives as a positive number. For example, rows of -2
-                        // and -1 sum to -3, and -SUM gives 3, which is added to qout and
-                        // subtracted from cl.
-                        addFilt = "SELECT -SUM([Qty]) FROM StkAdj WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString() + " AND [Qty] < 0";
-                    }
-                    else
-                    {
-                        addFilt = "SELECT -SUM([Qty]) FROM StkAdj WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                            + " AND Store = '" + rpForm.storename.Replace("'", "''") + "' AND [Qty] < 0";
-                    }
+                    // The negated sum arrives as a positive number. For example, rows of -2 and -1
+                    // sum to -3, and -SUM gives 3, which is added to qout and subtracted from cl.
+                    addFilt = "SELECT -SUM([Qty]) FROM StkAdj WHERE " + period + " AND Prodid = "
+                        + dr["Prodid"].ToString() + storeFilt + " AND [Qty] < 0";
                     // Quantity Out From StkAdj: the negative adjustments, as a positive quantity
                     recs = MyTable.GetDataReader(addFilt);
                     if (recs.Read())
@@ -331,17 +282,8 @@
                     }
                     recs.Close();
 
-                    if (rpForm.storename == string.Empty)
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM GRec WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString();
-                    }
-                    else
-                    {
-                        addFilt = "SELECT SUM([Qty]) FROM GRec WHERE XDate BETWEEN #" + rpForm.dfrom.ToString("dd MMM yyyy") + "# AND #"
-                            + rpForm.dto.ToString("dd MMM yyyy") + "# AND Prodid = " + dr["Prodid"].ToString()
-                            + " AND Store = '" + rpForm.storename.Replace("'", "''") + "'";
-                    }
+                    addFilt = "SELECT SUM([Qty]) FROM GRec WHERE " + period + " AND Prodid = "
+                        + dr["Prodid"].ToString() + storeFilt;
                     // Quantity In From GRec
                     recs = MyTable.GetDataReader(addFilt);
                     if (recs.Read())
